When a unit following a path finds its next tile blocked, the walk is cancelled and the action completes at once. The unit stands on a new tile, yet neither the did-move game action nor the stopped-on-tile event runs, so anything that reacts to a unit stopping misses it. Callers should be able to ask, per move, that a blocked walk ends like a normal arrival, on the last tile the unit entered, with the action completing only afterwards. A unit that has died gets no such events. Moves that do not ask for this must behave as they do today.

Of the ways the action has to end a walk that has started properly, two matter here, and they differ in what the rest of the game gets to know. On arrival, OnDestinationReached runs UNIT_DID_MOVE through ProcessGameAction, then dispatches CREATURE_STOPPED_ON_TILE for m_target, with CallComplete as the callback of that event. On a blocked next tile, ProcessNextTileWalkable calls CancelMovement, then CallComplete, and returns false. Nothing in between says that the unit has moved or where it now stands.

That is a gap, because a blocked walk still leaves the unit somewhere new. The look-ahead works from enteredIdx, which is the waypoint index minus one, so by the time it finds the way blocked the unit has already entered Path[enteredIdx]. A tile that reacts to a creature stopping on it, or a rule that hangs on UNIT_DID_MOVE, gets no signal there, although it would get one if the same tile had been the target.

Take a path of four tiles, (2,3), (2,4), (2,5) and (2,6), with (2,6) as the target and a PathCost of 4. At waypoint index 2, enteredIdx is 1, so the unit is on (2,4) and the next tile is Path[2], which is (2,5). If IsTileWalkable returns false for it, the present code cancels the movement and completes, with no UNIT_DID_MOVE and no stop event for (2,4). With the new mode requested, the movement is cancelled in the same way, then UNIT_DID_MOVE runs, CREATURE_STOPPED_ON_TILE goes to (2,4), and completion follows from that event.

If nothing blocks the same walk, waypoint index 4 equals PathCost, walkable is true from the start, and no look-ahead takes place. The arrival callback then finishes the move on (2,6), which is m_target, under both the present and the new code. The mode has no say in that case, because it is read only inside the branch for a tile that is not walkable.

I could simply make every blocked walk fire the stop events, but that changes the outcome of existing moves. CActionController pushes this action with just an entity and a target, and content may well have been tuned around blocked moves ending silently. So the behaviour is an optional third constructor argument whose default, COMPLETE_ONLY, keeps the immediate completion. The existing two-argument call compiles unchanged and gets what it gets now.

I choose a small enum over a bool. A bare true as the third argument says nothing at the call site, while EBlockedPathMode.STOP_ON_LAST_TILE explains itself. Nesting the type inside the action keeps it next to the only class that gives it meaning and avoids another general name in Game.Arena. COMPLETE_ONLY comes first, so the default value of the enum matches the default of the parameter too.

The arrival sequence must not exist twice, or the two endings will drift apart. I move it into FinishMoveOnTile, which takes the tile as a parameter. OnDestinationReached passes m_target, so the order stays as it is: game action, then tile event, then completion. The blocked branch passes m_cachedPath.Path[enteredIdx]. Calling OnDestinationReached directly from that branch would be wrong, since it would announce a stop on the target, a tile the unit never reached. I use the path tile and not the unit's GridPos because the walkability check already reasons in path indices, and I would have to check exactly when GridPos is updated during a walk.

Death needs care. Tile events can probably kill the unit before the look-ahead runs, and a dead unit should not be reported as having stopped anywhere. The blocked branch therefore asks for both the mode and a unit that is not dead; otherwise it falls through to CallComplete as it does now. Each path through the branch leads to completion by one route only, either directly or through the callback of the stop event, so the queue is neither completed twice nor left hanging by this choice. The method still returns false in both cases.

One assumption remains to be checked: that CancelMovement does not itself invoke the destination callback. The present code probably relies on this already, since a callback there would lead to a second completion after the direct one. With the new mode such a callback would also announce a stop on the target, so it is worth confirming in the unit's movement code before anyone uses the option.

A test should pin down the blocked walk from the example in both modes. By default it expects completion with no UNIT_DID_MOVE and no stop event; with STOP_ON_LAST_TILE it expects one of each, the event on (2,4) and never on (2,6), and completion only once the event's callback fires. A third case has the unit dead when the block is found and expects plain completion even with the new mode. An unblocked walk should give the same sequence on the target in both modes. I also bring the header comment and the look-ahead comment into line, since both describe how a walk ends.

@@ -3,13 +3,30 @@
  * stopping early when the next tile is blocked. OnExecute finds the path, runs the about-to-move
  * game action, and starts movement with OnWayPointReached and OnDestinationReached as callbacks.
  * Those callbacks share m_cachedPath and m_startPos to map waypoint indices back to tiles. The
- * action completes after the stopped-on-tile event, or earlier on cancellation or death.
+ * action completes after the stopped-on-tile event, or earlier on cancellation or death. When the
+ * next tile is blocked, the blocked-path mode decides whether the unit still gets its stop events,
+ * on the last tile it entered, before the action completes.
  */
 using System;
 using Game.Data;
 
 namespace Game.Arena {
 	public class CArenaActionFollowPath : CArenaAction {
+		/// <summary>
+		/// What happens when the next tile of the path turns out to be blocked during the walk.
+		/// </summary>
+		public enum EBlockedPathMode {
+			/// <summary>
+			/// Movement is cancelled and the action completes at once, without stop events.
+			/// </summary>
+			COMPLETE_ONLY,
+			/// <summary>
+			/// Movement is cancelled and the unit counts as stopped on the last tile it entered, so
+			/// the stop events run there before the action completes.
+			/// </summary>
+			STOP_ON_LAST_TILE
+		}
+
 		private ConcreteEntityUnit m_entity;
 		private SGridCoord         m_target;
 		private SGridPath          m_cachedPath;
@@ -18,11 +35,20 @@
 		/// step.
 		/// </summary>
 		private SGridCoord         m_startPos;
+		private EBlockedPathMode   m_blockedMode;
 
 
-		public CArenaActionFollowPath(ConcreteEntityUnit _entity, SGridCoord _target) {
-			m_entity = _entity;
-			m_target = _target;
+		/// <summary>
+		/// Creates the action for one move of the given unit.
+		/// </summary>
+		/// <param name="_entity">Unit that walks.</param>
+		/// <param name="_target">Tile the unit should arrive on.</param>
+		/// <param name="_blockedMode">How the move ends when the next tile is blocked.</param>
+		public CArenaActionFollowPath(ConcreteEntityUnit _entity, SGridCoord _target,
+			EBlockedPathMode _blockedMode = EBlockedPathMode.COMPLETE_ONLY) {
+			m_entity      = _entity;
+			m_target      = _target;
+			m_blockedMode = _blockedMode;
 		}
 
 
@@ -56,8 +82,16 @@
 		}
 
 		void OnDestinationReached() {
+            FinishMoveOnTile(m_target);
+		}
+
+		/// <summary>
+		/// Runs the did-move game action, then the stopped-on-tile event for the given tile, and
+		/// completes the action once that event is done.
+		/// </summary>
+		void FinishMoveOnTile(SGridCoord _tile) {
             m_entity.ProcessGameAction(ERequestedGameAction.UNIT_DID_MOVE, (ERequestedGameActionResults _res) => {
-                GridController.DispatchTileEvent(m_target, EGridTileEvent.CREATURE_STOPPED_ON_TILE, CallComplete, SGridTileEventParams.CreateWithUnit(m_entity));
+                GridController.DispatchTileEvent(_tile, EGridTileEvent.CREATURE_STOPPED_ON_TILE, CallComplete, SGridTileEventParams.CreateWithUnit(m_entity));
             });
 		}
 
@@ -113,7 +147,7 @@
             int enteredIdx =  _wayPointIdx - 1;
             // The last waypoint (index equal to PathCost) needs no look-ahead; otherwise
             // Path[index] is the next tile and must be walkable, or movement is cancelled and the
-            // action completes.
+            // action completes, after the stop events if the blocked-path mode asks for them.
             bool walkable = _wayPointIdx == m_cachedPath.PathCost;
 
             if(!walkable) { // process next from i + 1
@@ -123,7 +157,14 @@
 
             if(!walkable) {
                 m_entity.CancelMovement();
-                CallComplete();
+
+                // The unit halts on the tile it just entered, not on m_target. A dead unit does not
+                // stop anywhere, so it gets no stop events in either mode.
+                if(m_blockedMode == EBlockedPathMode.STOP_ON_LAST_TILE && !m_entity.IsDead) {
+                    FinishMoveOnTile(m_cachedPath.Path[enteredIdx]);
+                } else {
+                    CallComplete();
+                }
                 return false;
             }
             return true;
